The print preview window always starts on the system default printer. A caller that prints automatically therefore cannot send its document to any other printer, although different documents often belong on different ones. Let a caller optionally name, by full name and regardless of letter case, the printer the window starts on. If that printer is not in the list, the window must not print by itself: it stays open on the default printer, says in its title which printer was not found, and waits for the user. Callers that name no printer must get exactly what they get today.

The constructor fills `cbbPrinter` with the queues from `GetPrintQueues`, then walks the items until one has the same `FullName` as the default queue and selects it. Nothing a caller passes has any influence on that choice. The parameters are the control, the autoprint flag and the starting quantity, so the printer is always whatever Windows currently calls the default.

For a manual preview this is only a nuisance, because the user can change the combo box before clicking. With autoprint it is a real gap. The load handler checks `auto` and calls `Button_Click` straight away, so nobody gets a chance to change the selection. The sale and return screens both open the window with autoprint on and a quantity of one, and a machine with a receipt printer beside an ordinary one can only serve them by changing its system default.

The natural way in is one more optional constructor parameter, placed last. Existing calls with two or three arguments keep compiling and mean the same. A settable property would also work, but it would have to be set between construction and load, which is easy to get wrong and splits the selection logic in two. An optional argument sits next to `autoprint` and `_soluong`, which are already the way callers configure this window.

The search itself is what both cases need, so I move the loop into a small helper that takes a full name, selects the matching item and reports whether it found one. The constructor selects the default first, as now, and then tries the named printer if there is one. That order gives the fallback for free: a failed search leaves the selection alone, so the default stays selected. The remark about matching on `FullName` rather than on the objects moves along with the loop, since it explains the comparison.

The more important decision is what happens when the named printer is missing. Quietly printing on the default would be the worst outcome, because the caller asked for a specific device and paper that has come out elsewhere cannot be taken back. Throwing would stop the caller from showing the document at all. So I remember the failure in a field, and the load handler prints only when `auto` is set and that field is false. The window then behaves like an ordinary preview, and the existing button does the rest. A window that was expected to print and just sits there would be puzzling, so the title names the missing printer. I set it for manual previews too, where it is equally useful.

Take a machine listing "Laser A4" and "Receipt", with "Laser A4" as the default. Under the present lines every autoprint call selects index 0 and prints there. Under the new ones a call without a printer name still selects index 0 and prints. A call naming "receipt" first selects index 0, then index 1, and prints on "Receipt". A call naming "Label" keeps index 0, sets the title to "Printer not found: Label" and prints nothing until the user clicks.

That example relies on ignoring case. A printer name handed in by a caller is probably typed by a person or read from a setting, and a difference in capitals should not hold up a print. The present comparison with `==` is exact, and the shared helper relaxes it for the default lookup as well. Windows treats printer names as case-insensitive, so two listed queues should not differ by case alone, and the default lookup should land on the same item as before. A null or empty name counts as no name.

Two things remain outside this change. The default queue is still looked up even when a printer is named, so a machine without any default behaves as it does now. Also, `GetPrintQueues` without arguments probably lists only local queues, so a shared network printer may count as missing; that should be checked on a real setup. The opening comment says autoprint always runs on load, which stops being true, so it needs the new exception.

A test should pin down four cases with autoprint on: no name, a listed name in different capitals, an unlisted name, and an empty string. The first and last must select the default and print, the second must select the named queue and print, and the third must leave the window open with the default selected and the title set. An unlisted name with autoprint off should show the same title and selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a user control in a preview window and prints it as a visual on a chosen local print
  * queue, as many copies as the quantity box holds. Printing closes the window. With autoprint the
- * print runs as soon as the window loads, without a click.
+ * print runs as soon as the window loads, without a click. A caller can name the printer to start
+ * on; when that printer is not in the list, autoprint holds back and the window waits for the user.
  */
 using System.Printing;
 using System.Windows;
@@ -19,7 +20,16 @@
         /// </summary>
         int sl = 1;
         bool auto = false;
-        public WindowPrinterpriview(System.Windows.Controls.UserControl userControl, bool autoprint = false, int _soluong = 1)
+        /// <summary>
+        /// True when the caller named a printer that is not among the listed queues.
+        /// </summary>
+        bool printerMissing = false;
+
+        /// <summary>
+        /// Shows userControl for printing. printerName is the full name of the queue to start on;
+        /// null or empty starts on the default queue.
+        /// </summary>
+        public WindowPrinterpriview(System.Windows.Controls.UserControl userControl, bool autoprint = false, int _soluong = 1, string printerName = null)
         {
             InitializeComponent();
             soluong.Text = _soluong.ToString();
@@ -30,22 +40,22 @@
             PrintQueue defaultPrinter = LocalPrintServer.GetDefaultPrintQueue();
             PrintQueueCollection printers = new LocalPrintServer().GetPrintQueues();
             cbbPrinter.ItemsSource = printers;
-            // Queues are matched by FullName because the default queue and the listed queues come
-            // from separate calls and are different objects.
-            for (int i = 0; i < cbbPrinter.Items.Count; i++)
+            SelectPrinter(defaultPrinter.FullName);
+            if (!string.IsNullOrEmpty(printerName) && !SelectPrinter(printerName))
             {
-                if ((cbbPrinter.Items.GetItemAt(i) as PrintQueue).FullName == defaultPrinter.FullName)
-                {
-                    cbbPrinter.SelectedIndex = i;
-                    break;
-                }
+                // The default queue stays selected as a starting point, and the title tells the
+                // user which printer was asked for.
+                printerMissing = true;
+                this.Title = "Printer not found: " + printerName;
             }
             this.Loaded += WindowPrinterpriview_Loaded;
         }
 
         private void WindowPrinterpriview_Loaded(object sender, RoutedEventArgs e)
         {
-            if (auto)
+            // Paper from the wrong printer cannot be taken back, so when the named printer is
+            // missing the user has to pick one and click.
+            if (auto && !printerMissing)
             {
                 this.Button_Click(sender, e);
             }
@@ -77,5 +87,25 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Selects the listed queue with the given full name, ignoring case. Returns false and
+        /// leaves the selection alone when no listed queue has that name.
+        /// </summary>
+        private bool SelectPrinter(string fullName)
+        {
+            // Queues are matched by FullName because the default queue and the listed queues come
+            // from separate calls and are different objects.
+            for (int i = 0; i < cbbPrinter.Items.Count; i++)
+            {
+                string listed = (cbbPrinter.Items.GetItemAt(i) as PrintQueue).FullName;
+                if (string.Equals(listed, fullName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    cbbPrinter.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
